Screen elements can only be placed one way each. A GUI texture is always centred on the viewport point it is given. A GUI text always hangs from its upper left corner, so text placed near the right edge runs off screen, and text meant to sit centred starts at the middle instead. Scene builders need to pin a texture or a text by any corner, edge middle or centre, with text lines aligned to the same side. Every element built today must keep exactly the place and size it has now.

The GUI helpers place elements in two different ways. Gui puts the object at viewport point (x, y, 0) and sets pixelInset to new Rect(-width / 2, -height / 2, width, height), so the texture is centred on that point. Text puts the object at the same kind of point but sets neither anchor nor alignment. GUIText then uses its default anchor, upper left, so the text hangs down and to the right of the point. The doc comment on Gui states its rule. Text has no comment, and a reader would easily assume it is centred as well.

This shows up in real placements. A level text sits at x 0.92 near the top right, and a "Tap a dog to play" prompt sits at x 0.5. With an upper left anchor the first runs toward the right edge and can be cut off, and the second starts at the centre of the screen instead of being centred on it. The only workaround is to guess a smaller x for each string and font. On the texture side a frame or icon cannot be pinned to a screen corner without working out half its size by hand. Both gaps come from one missing idea: which point of the element sits on the given viewport point.

Unity already has a type for that idea, TextAnchor, with nine values from UpperLeft to LowerRight. GUIText takes it directly through its anchor property. For a GUITexture the same choice turns into the offset of pixelInset from the object's position. I want one vocabulary for both helpers, so builders can write the same anchor for a frame and for the label placed on it.

I do not want to change the meaning of the existing signatures. Every current caller would shift on screen. The method names are also used from the scene builders and must keep compiling with the same arguments. So I add overloads that take a TextAnchor placed just before the optional parent and tag. The original Gui becomes a one line forward to the new overload with TextAnchor.MiddleCenter. The original Text keeps its body as it is, and the new Text overload calls it and then sets anchor and alignment. An optional anchor parameter added at the end was the obvious alternative. It would force callers to name or fill in parent and tag just to reach it, and it would sit oddly after tag.

Overload resolution stays safe. The new overloads need a TextAnchor in sixth position for Gui and fifth position for Text. A call that passes a Transform there, such as a parent, can only match the old overload. So can a call that stops at height or at text, and so can a literal null, because an enum cannot take null. So Gui("TimerFrame", 0.5f, 0.95f, 160, 60) and Text("LevelText", 0.92f, 0.95f, "", roamHud) bind exactly as they do now.

For the texture inset I need a horizontal and a vertical offset per anchor. Left anchors start the rect at 0. Right anchors start it at -width, so it ends on the point. Centre anchors keep -width / 2. Vertically, pixelInset grows upward from its y. Upper anchors therefore start at -height so the top edge lies on the point, lower anchors start at 0, and middle anchors keep -height / 2. I write these as two small switch based helpers, InsetX and InsetY, with the centre case as the default branch. I could read column and row from the enum's integer value with modulo and division. That depends on declaration order, and the switch says plainly which anchors go together.

The centre case has to reproduce today's numbers exactly, including integer division. -width / 2 is still computed on ints and only then turned into a float, so an odd width of 161 still gives -80, as the present Rect(-width / 2, ...) does. For LoadingDog at 128 by 128 the inset is (-64, -64, 128, 128) before and after. The same holds for TimerFrame at 160 by 60, whose inset stays (-80, -30, 160, 60).

With the new overload and TextAnchor.UpperRight, that 160 by 60 frame gets an inset of (-160, -60, 160, 60). It lies entirely left of and below the point, so a point at (1, 1) tucks it into the top right corner. With TextAnchor.LowerLeft the inset is (0, 0, 160, 60) and the frame grows up and right from the point.

For text the anchor alone is not enough. A multi-line string anchored upper right would still have its lines left-aligned inside the block, with a ragged right edge against the screen side. So the Text overload also sets alignment from the anchor's column: Left for the left anchors, Right for the right ones, Center otherwise. That choice fits a small helper beside the inset ones. For the old Text the anchor and alignment stay at GUIText's defaults. The new overload called with UpperLeft sets those same values explicitly, so the two agree.

The doc comments need updating. The Gui comment stays on the centred overload, where it is still true. The new Gui overload gets its own comment describing the anchor point. The original Text gets a comment saying that its upper left corner lies on the point, so the difference from Gui is now written down. The file header mentions GUI elements with blank textures. I extend it to say they are placed by an anchor point.

Parent handling does not change. Both new overloads pass parent and tag through to the same Object call that uses localPosition. Elements inside a panel or a HUD object are anchored relative to that parent in the same way they are positioned now.

A test should pin the compatibility case first. The centred Gui overload must give an inset of (-width / 2, -height / 2, width, height) for an even and for an odd size, and a Text built without an anchor must keep GUIText's default anchor. Then for each of the nine anchors it should check the two inset offsets and the text alignment. It should include the corners and the edge middles, such as UpperCenter giving (-width / 2, -height) and MiddleRight giving (-width, -height / 2).

@@ -1,5 +1,5 @@
 // Small helpers the scene builders share: objects with tags and colliders, GUI elements with blank
-// textures, sliding panels, placeholder clips, sounds and iTween paths.
+// textures placed by an anchor point, sliding panels, placeholder clips, sounds and iTween paths.
 using UnityEngine;
 
 public static class Build
@@ -38,18 +38,41 @@
 	/// </summary>
 	public static GUITexture Gui(string name, float x, float y, int width, int height, Transform parent = null, string tag = null)
 	{
+		return Gui(name, x, y, width, height, TextAnchor.MiddleCenter, parent, tag);
+	}
+
+	/// <summary>
+	/// A GUI texture whose anchor point (a corner, an edge middle or the centre) lies on viewport point x, y (0 to 1),
+	/// with a blank texture of that size.
+	/// </summary>
+	public static GUITexture Gui(string name, float x, float y, int width, int height, TextAnchor anchor, Transform parent = null, string tag = null)
+	{
 		GameObject go = Object(name, new Vector3(x, y, 0), parent, tag);
 		GUITexture gui = go.AddComponent<GUITexture>();
 		gui.texture = Blank(width, height);
-		gui.pixelInset = new Rect(-width / 2, -height / 2, width, height);
+		gui.pixelInset = new Rect(InsetX(anchor, width), InsetY(anchor, height), width, height);
 		return gui;
 	}
 
+	/// <summary>
+	/// A GUI text with its upper left corner on viewport point x, y (0 to 1), as GUIText places it by default.
+	/// </summary>
 	public static GUIText Text(string name, float x, float y, string text = "", Transform parent = null, string tag = null)
 	{
 		GameObject go = Object(name, new Vector3(x, y, 0), parent, tag);
 		GUIText gui = go.AddComponent<GUIText>();
 		gui.text = text;
+		return gui;
+	}
+
+	/// <summary>
+	/// A GUI text whose anchor point lies on viewport point x, y (0 to 1), its lines aligned to the same side.
+	/// </summary>
+	public static GUIText Text(string name, float x, float y, string text, TextAnchor anchor, Transform parent = null, string tag = null)
+	{
+		GUIText gui = Text(name, x, y, text, parent, tag);
+		gui.anchor = anchor;
+		gui.alignment = Alignment(anchor);
 		return gui;
 	}
 
@@ -103,4 +126,61 @@
 		go.transform.eulerAngles = euler;
 		return go.AddComponent<Camera>();
 	}
+
+	/// <summary>
+	/// Where a rect of that width starts, in pixels from the anchor point.
+	/// </summary>
+	static float InsetX(TextAnchor anchor, int width)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return -width;
+			default:
+				return -width / 2;
+		}
+	}
+
+	/// <summary>
+	/// Where a rect of that height starts, in pixels from the anchor point; the inset grows upward.
+	/// </summary>
+	static float InsetY(TextAnchor anchor, int height)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return -height;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 0;
+			default:
+				return -height / 2;
+		}
+	}
+
+	static TextAlignment Alignment(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return TextAlignment.Left;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Center;
+		}
+	}
 }
